The browse button in the multi-value picker cannot really be arranged by the form that hosts it. The button is exposed so callers can change it, yet every resize forces its width back to 26 scaled units at the right edge, and hiding it leaves an empty strip beside the combo box. Forms should be able to choose the button's width, put it on the left, or do without it and give its room to the combo box. Without the button, code must still be able to start the same choice. Pickers that set none of this must look and behave as now.

The picker lays out its two children in OnResize, and that method knows only one arrangement. It sets choiceButton.Width to the scaled 26, pushes the button against the right edge of the client area, and stretches the combo box up to the button, less a scaled 8. Nothing there asks what the host wants. The comment on BrowseButton, however, says the button is exposed so callers can change it, and for width and horizontal position that promise does not survive the next resize.

Take a client width of 385, a combo box at Left 0, and assume Scale returns its numbers unchanged. A caller that sets BrowseButton.Width to 60 gets 60 until the control is resized, and then the button is back at 26, at Left 359, with the combo box 351 wide. The caller's value is silently lost. It could be written again after every resize, but then the combo box would still be sized for the narrow button.

Hiding is no better. With BrowseButton.Visible set to false at that same size, OnResize still computes a button at 359 and a combo box of 351, so 34 pixels on the right stay blank. The cause is the same: the layout has no notion of what the host asked for, only fixed numbers.

I therefore want the picker itself to hold the arrangement, as settings the layout reads. ChoiceButtonPlacement covers Right, Left and Hidden, and ChoiceButtonWidth covers the width before scaling. One placement value seems better than a side plus a separate visibility flag, because with two of them a side could be set that means nothing while the button is hidden.

The obvious alternative is to let OnResize respect whatever BrowseButton holds, skipping the width assignment and testing choiceButton.Visible. I don't like either half. The width read from the button is already in device pixels, so nothing would tell a caller's wish apart from an earlier scaled value. Visible on a WinForms control also reports false while a parent is not shown, so a picker resized on a form that is not yet visible would be laid out as if it had no button.

It would also change what existing callers get. The inspector field layout takes picker.BrowseButton for itself, and it probably arranges that button in its own way. If the picker began reacting to the button's state, that code could see different sizes. So the settings stay separate from the button, and choiceButton.Visible is written only when the placement enters or leaves Hidden. A host that hides the button directly keeps today's result, including the strip.

The layout moves out of OnResize into LayoutChildren, since the setters have to run it too; otherwise a new width would only take effect at the next resize. OnResize still calls the base first, so Resize subscribers run before the children move, and then calls LayoutChildren. In the Right case the arithmetic is the present one: at 385 the button lands at 359 and the combo box gets 351. With ChoiceButtonWidth at 60 the button stands at 325 and the combo box is 317 wide, and it stays so across resizes.

The Left placement needs more care, because today's code never moves the combo box; it only measures from its current Left. Once the combo box is shifted to make room, that reading no longer gives its own edge. I keep the edge in comboBoxLeft when Left is entered and put it back when Left is given up. While Left holds, the button takes that edge, the combo box starts a gap after choiceButton.Right, and it runs to the client edge. At 385 that is a button at 0 and a combo box at 34, again 351 wide.

If LayoutChildren read the current Left in that mode instead, each resize would push the button and the combo box further right. Remembering the edge once avoids the drift. The remembered value is not rescaled if the control's scale changes while the button is on the left. With an edge of zero that makes no difference, and I accept the small offset otherwise.

For Hidden the combo box simply takes ClientSize.Width minus its Left, which gives 385 in the example. The button's own width and position are left alone until it returns, at which point the setter shows it and lays both out again. A width set while the button is hidden is kept and used then.

Hiding the button takes away the only trigger for a choice that the click handler provides, and Button.PerformClick does nothing on a button that cannot be selected, which includes a hidden one. So the body of ChoiceButton_Click becomes a public OpenChoice, named after the existing OpenDropDown, and the click handler just calls it. The event arguments are built in the same place whether the user clicks or code asks, so both routes do the same thing and handlers still have to fill the items before they return.

There is an ordering point with the backing fields. InitializeComponent may well set the control's size and so run OnResize before the constructor is finished. Field initializers run before any constructor body, so 26 and Right are already in place by then. Assigning the defaults after InitializeComponent would risk a first layout with a width of zero.

Both settings should be visible to the designer, as the neighbouring ones are, since a form author is the likeliest person to want them. I give them DefaultValue attributes matching the initial fields, so the designer writes nothing for pickers that keep the standard arrangement. A negative width throws ArgumentOutOfRangeException, as it can only be a mistake. A width larger than the control is not corrected; the Right arithmetic can already come out below zero today when the control is very narrow, and I leave that as it is.

Tests should first pin the default: the same button and combo box bounds as now at a couple of client widths. Then a custom width has to survive a resize, Hidden has to give the combo box the full client width, and a trip from Right through Left and Hidden back to Right, with a resize or two in the middle, has to restore the combo box's original Left. A button hidden through BrowseButton must stay hidden after a resize. Finally, OpenChoice with the button hidden must raise ChoiceClicked once, with the picker as sender.

@@ -1,10 +1,11 @@
 /*
  * Wraps a multi-value combo box and a "..." button in one control, forwarding most settings and
- * item calls straight to the inner combo box. Clicking the button raises ChoiceClicked with an
- * empty ChoiceEventArgs, and whatever objects handlers put into its list are added to the combo
- * box and then selected. The inner combo box's SelectedItemsChanged is raised again with this
- * control as sender. On each resize the button keeps a scaled width against the right edge, and
- * the combo box is stretched to fill the space to its left.
+ * item calls straight to the inner combo box. Clicking the button, or calling OpenChoice, raises
+ * ChoiceClicked with an empty ChoiceEventArgs, and whatever objects handlers put into its list are
+ * added to the combo box and then selected. The inner combo box's SelectedItemsChanged is raised
+ * again with this control as sender. The button stands right or left of the combo box or is
+ * hidden, as ChoiceButtonPlacement says. On each resize, and when a ChoiceButton setting changes,
+ * the button gets its scaled width and the combo box is stretched to fill the rest.
  */
 using GarreTix.Common.Gui.Rendering;
 using ElleRen.Controls.MultiValueComboBoxControl;
@@ -21,8 +22,19 @@
     public delegate void ChoiceClickedEventHandler(object sender, EventArgs e);
 
     /// <summary>
+    /// Says where the browse button stands in relation to the combo box.
+    /// </summary>
+    public enum ButtonPlacement
+    {
+        Right,
+        Left,
+        Hidden
+    }
+
+    /// <summary>
     /// Exposes the button so callers can change it, but hides it from the designer so its settings
-    /// are not written into form code.
+    /// are not written into form code. Its width and horizontal position are overwritten by this
+    /// control's layout, so set those through ChoiceButtonWidth and ChoiceButtonPlacement.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,6 +64,62 @@
         set { multiValueComboBox.BorderColor = value; }
     }
 
+    /// <summary>
+    /// Where the button stands. Left keeps the outer edges the two children have with Right, and
+    /// Hidden gives the button's room to the combo box.
+    /// </summary>
+    [DefaultValue(ButtonPlacement.Right)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public ButtonPlacement ChoiceButtonPlacement
+    {
+        get { return choiceButtonPlacement; }
+        set
+        {
+            if (choiceButtonPlacement == value)
+            {
+                return;
+            }
+            // Only the Left layout moves the combo box, so its own edge is remembered on the way in
+            // and put back on the way out.
+            if (value == ButtonPlacement.Left)
+            {
+                comboBoxLeft = multiValueComboBox.Left;
+            }
+            else if (choiceButtonPlacement == ButtonPlacement.Left)
+            {
+                multiValueComboBox.Left = comboBoxLeft;
+            }
+            // Visible is written only when Hidden is entered or left, so a caller that hides the
+            // button through BrowseButton is not overruled by a resize.
+            if (value == ButtonPlacement.Hidden || choiceButtonPlacement == ButtonPlacement.Hidden)
+            {
+                choiceButton.Visible = value != ButtonPlacement.Hidden;
+            }
+            choiceButtonPlacement = value;
+            LayoutChildren();
+        }
+    }
+
+    /// <summary>
+    /// Width of the button before scaling. A value set while the button is hidden is used once it
+    /// is shown again.
+    /// </summary>
+    [DefaultValue(26)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int ChoiceButtonWidth
+    {
+        get { return choiceButtonWidth; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The button width cannot be negative.");
+            }
+            choiceButtonWidth = value;
+            LayoutChildren();
+        }
+    }
+
     public List<ValueItem> AvailableItems
     {
         get { return multiValueComboBox.AvailableItems; }
@@ -116,12 +184,28 @@
         set { multiValueComboBox.CustomValueFactory = value; }
     }
 
+    // These need initializers rather than assignments in the constructor, because
+    // InitializeComponent can already cause a resize that reads them.
+    private int choiceButtonWidth = 26;
+    private ButtonPlacement choiceButtonPlacement = ButtonPlacement.Right;
+
+    // The combo box's own left edge, kept while the button stands there instead.
+    private int comboBoxLeft;
+
     public MultiValueComboBoxPicker()
     {
         InitializeComponent();
     }
 
     private void ChoiceButton_Click(object? sender, EventArgs e)
+    {
+        OpenChoice();
+    }
+
+    /// <summary>
+    /// Does what a click on the button does, and also works while the button is hidden.
+    /// </summary>
+    public void OpenChoice()
     {
         ChoiceEventArgs args = new ChoiceEventArgs();
         // Handlers run synchronously here, so they must fill args.Items before returning; anything
@@ -186,18 +270,42 @@
     }
 
     /// <summary>
-    /// Lays out the two children by hand. For example, if Scale returned its numbers unchanged, a
-    /// client width of 385 would put the 26-pixel button at Left 359 and make the combo box 359 - 0
-    /// - 8 = 351 wide.
+    /// Fits the two children to the new size.
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
         // The base call comes first so Resize subscribers run before the children are moved.
         base.OnResize(e);
-        choiceButton.Width = ApplicationRenderer.Scale(26, this);
+        LayoutChildren();
+    }
+
+    /// <summary>
+    /// Lays out the two children by hand. For example, if Scale returned its numbers unchanged, a
+    /// client width of 385 would put a 26-pixel button at Left 359 and make the combo box 359 - 0
+    /// - 8 = 351 wide. With the button on the left the combo box would start at 34 and again be 351
+    /// wide, and with the button hidden it would take all 385.
+    /// </summary>
+    private void LayoutChildren()
+    {
+        if (choiceButtonPlacement == ButtonPlacement.Hidden)
+        {
+            multiValueComboBox.Width = ClientSize.Width - multiValueComboBox.Left;
+            return;
+        }
+
+        choiceButton.Width = ApplicationRenderer.Scale(choiceButtonWidth, this);
+        // The scaled 8 keeps a gap between the combo box and the button on either side.
+        int gap = ApplicationRenderer.Scale(8, this);
+        if (choiceButtonPlacement == ButtonPlacement.Left)
+        {
+            choiceButton.Left = comboBoxLeft;
+            multiValueComboBox.Left = choiceButton.Right + gap;
+            multiValueComboBox.Width = ClientSize.Width - multiValueComboBox.Left;
+            return;
+        }
+
         choiceButton.Left = ClientSize.Width - choiceButton.Width;
-        // The scaled 8 keeps a gap between the combo box and the button, and it is measured from
-        // the combo box's current Left rather than from zero.
-        multiValueComboBox.Width = choiceButton.Left - multiValueComboBox.Left - ApplicationRenderer.Scale(8, this);
+        // Measured from the combo box's current Left rather than from zero.
+        multiValueComboBox.Width = choiceButton.Left - multiValueComboBox.Left - gap;
     }
 }
